When a COP device sends an access event, batch access, actuation or second relay code that the mapping tables do not know, the lookup fails with a generic "key not present" exception. The message does not say which table failed or which code arrived. CopProtocol drops that frame or stores the error on the collected record, so the stored text is all anyone has for diagnosis, and today it tells them nothing useful. The same applies when an enum value has no device code while a config payload is being built.

Failed lookups should still throw KeyNotFoundException, as they do today. The message should name the table, say which way the lookup went, and quote the value that had no mapping.

Each helper in this file is a pair of static dictionaries, one from two-digit device code to enum and one back. Every public method simply indexes a dictionary, such as `_genericMapping[type]` or `_specificMapping[type]`. When the key is missing, the indexer throws the framework's own KeyNotFoundException. On .NET Framework that message is just "The given key was not present in the dictionary." Newer runtimes add the key, but still not which table was involved.

That matters because of how the results are used. CopProtocol feeds raw substrings of device frames straight into these helpers: `data.Substring(28, 2)` for an access event, `data.Substring(20, 2)` for batch access, `data.Substring(24, 2)` for the second relay. The file header says that a throw from these lookups either drops the frame or ends up in a collected record's error. In both cases the exception message is the only record of what went wrong. A message that does not name the table or the code leaves no way to tell a firmware sending an unlisted event code from a misaligned frame that shifted the substring by one character.

The access event table is the most likely place for this to bite. Its comment already notes that codes 03, 07, 08 and 12 have no entry. A device that emits one of those produces an error that does not mention the event table at all. Calling `CopAccessEventTypeHelper.GetGenericType("07")` today yields the bare framework text. With the change it yields "CopAccessEventTypeHelper: device code '07' is not mapped to any AccessEventType." Calling `CopBatchAccessTypeHelper.GetGenericType("04")`, where only "00" to "03" exist, similarly becomes "CopBatchAccessTypeHelper: device code '04' is not mapped to any BatchAccessTypeEnum." I quote the code on purpose. A substring such as " 3" or "3\0" taken from a bad frame then shows its exact characters instead of being lost in the surrounding text.

The encoding direction benefits too. The config builder calls `GetSpecificType` on `EntranceBatchAccess.Value`, `Actuation.Value` and `SecondRelay.Value`. If someone adds a member to one of the shared enums without adding a code here, building the payload fails. The new message then says, for example, "CopActuationTypeHelper: no device code is mapped for ActuationTypeEnum 'SomeNewMode'." Because the enum value goes through String.Format, an undefined numeric value cast into the enum prints as its number, which is also useful.

I keep the exception type exactly as it is. Anything that catches KeyNotFoundException, or catches Exception and records its message, keeps working. The only thing callers can notice is the message text, and that is the point of the task. I do not swap in ArgumentException or a custom exception type. That would change behaviour for whatever is catching today, and it would add a type the rest of the program has never seen.

The mechanism is TryGetValue followed by an explicit throw with a formatted message. I do not wrap the indexer in try/catch and rethrow, because that pays for an exception on the failure path just to replace it, and it muddies the stack trace. TryGetValue reads naturally and is already available on Dictionary. I declare the out variable on its own line instead of using the inline `out var` form, to stay within older language versions. The file uses explicit `String`, `Int32` and `Boolean` type names throughout, and it may be built by an older compiler.

I also consider one shared internal lookup helper that all five classes call, with a description string passed in. That would shorten the ten bodies. However, the file is written as five deliberately self-contained classes that repeat their structure; CopAccessDirectionTypeHelper even carries a full copy of the event table. A shared helper would be the one cross-class dependency in the file and would add a new internal type. Putting the check directly in each method matches the existing shape, and each message can name its own class and enum type literally. I write the class names as string literals rather than using nameof, for the same reason of compiler version.

One subtlety needs care. In CopAccessEventTypeHelper and CopAccessDirectionTypeHelper the field names are the reverse of the other three helpers: `_genericMapping` goes from enum to code there, and `_specificMapping` from code to enum. So `GetSpecificType` must look up in `_genericMapping` and `GetGenericType` in `_specificMapping`, exactly as the current indexers do. I keep those pairings so that nothing changes on success.

On edge cases: a null code passed to GetGenericType makes TryGetValue throw ArgumentNullException, just as the indexer does now, so that path is unchanged. A successful lookup returns the same value as before, since TryGetValue and the indexer read the same entry. Static initialisation is untouched, so a duplicate code would still make the type fail to initialise, as the header says.

The direction helper is awkward to name in a message, because it maps AccessEventType and not a direction. I simply use its class name and the enum it actually handles. The message then describes what the table really does and makes no claim about direction semantics.

The header comment currently says the lookups use the dictionary indexer. After the change that is no longer true, so I reword it. It will say that lookups go through TryGetValue and that a miss still throws KeyNotFoundException, now with a message naming the helper, the direction of the lookup and the value. The remark in CopAccessEventTypeHelper that GetGenericType throws for 03, 07, 08 and 12 stays accurate. ListContext is untouched.

A test should check, for each helper, that an unknown code still raises KeyNotFoundException. It should also check that the message contains both the helper's class name and the quoted code, using "07" for the event helper and "04" for the batch helper. For the reverse direction, a test can cast an out-of-range integer to the enum, for example `(ActuationTypeEnum)99`, and assert that the message contains "99". Round-trip tests on every mapped code should pass unchanged, confirming that successful lookups behave exactly as before.

@@ -2,8 +2,9 @@
  * Holds a progress record for sending a credential list, plus static two-way tables between
  * two-digit device codes and the shared enums. Each helper fills one dictionary in its static
  * constructor and builds the reverse one with ToDictionary, so a duplicate code would make the
- * type fail to initialise. Lookups use the dictionary indexer, so a code or enum value missing
- * from a table throws KeyNotFoundException. In CopProtocol's decoding, such a throw either drops
+ * type fail to initialise. Lookups go through TryGetValue, and a code or enum value missing from
+ * a table throws KeyNotFoundException whose message names the helper, the lookup direction and
+ * the unmapped value. In CopProtocol's decoding, such a throw either drops
  * the frame or is stored in a collected record's error.
  */
 using System;
@@ -68,12 +69,24 @@
 
         public static String GetSpecificType(BatchAccessTypeEnum type)
         {
-            return _specificMapping[type];
+            String code;
+            if (!_specificMapping.TryGetValue(type, out code))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "CopBatchAccessTypeHelper: no device code is mapped for BatchAccessTypeEnum '{0}'.", type));
+            }
+            return code;
         }
 
         public static BatchAccessTypeEnum GetGenericType(String type)
         {
-            return _genericMapping[type];
+            BatchAccessTypeEnum value;
+            if (!_genericMapping.TryGetValue(type, out value))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "CopBatchAccessTypeHelper: device code '{0}' is not mapped to any BatchAccessTypeEnum.", type));
+            }
+            return value;
         }
     }
 
@@ -95,12 +108,24 @@
 
         public static String GetSpecificType(ActuationTypeEnum type)
         {
-            return _specificMapping[type];
+            String code;
+            if (!_specificMapping.TryGetValue(type, out code))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "CopActuationTypeHelper: no device code is mapped for ActuationTypeEnum '{0}'.", type));
+            }
+            return code;
         }
 
         public static ActuationTypeEnum GetGenericType(String type)
         {
-            return _genericMapping[type];
+            ActuationTypeEnum value;
+            if (!_genericMapping.TryGetValue(type, out value))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "CopActuationTypeHelper: device code '{0}' is not mapped to any ActuationTypeEnum.", type));
+            }
+            return value;
         }
     }
 
@@ -122,12 +147,24 @@
 
         public static String GetSpecificType(SecondRelayTypeEnum type)
         {
-            return _specificMapping[type];
+            String code;
+            if (!_specificMapping.TryGetValue(type, out code))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "CopSecondRelayActuationTypeHelper: no device code is mapped for SecondRelayTypeEnum '{0}'.", type));
+            }
+            return code;
         }
 
         public static SecondRelayTypeEnum GetGenericType(String type)
         {
-            return _genericMapping[type];
+            SecondRelayTypeEnum value;
+            if (!_genericMapping.TryGetValue(type, out value))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "CopSecondRelayActuationTypeHelper: device code '{0}' is not mapped to any SecondRelayTypeEnum.", type));
+            }
+            return value;
         }
     }
 
@@ -165,12 +202,24 @@
 
         public static String GetSpecificType(AccessEventType type)
         {
-            return _genericMapping[type];
+            String code;
+            if (!_genericMapping.TryGetValue(type, out code))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "CopAccessEventTypeHelper: no device code is mapped for AccessEventType '{0}'.", type));
+            }
+            return code;
         }
 
         public static AccessEventType GetGenericType(String type)
         {
-            return _specificMapping[type];
+            AccessEventType value;
+            if (!_specificMapping.TryGetValue(type, out value))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "CopAccessEventTypeHelper: device code '{0}' is not mapped to any AccessEventType.", type));
+            }
+            return value;
         }
     }
 
@@ -205,12 +254,24 @@
 
         public static String GetSpecificType(AccessEventType type)
         {
-            return _genericMapping[type];
+            String code;
+            if (!_genericMapping.TryGetValue(type, out code))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "CopAccessDirectionTypeHelper: no device code is mapped for AccessEventType '{0}'.", type));
+            }
+            return code;
         }
 
         public static AccessEventType GetGenericType(String type)
         {
-            return _specificMapping[type];
+            AccessEventType value;
+            if (!_specificMapping.TryGetValue(type, out value))
+            {
+                throw new KeyNotFoundException(String.Format(
+                    "CopAccessDirectionTypeHelper: device code '{0}' is not mapped to any AccessEventType.", type));
+            }
+            return value;
         }
     }
 }
